FileAssociateOperator only handles the first Save on an instance correctly. Save compares the check states with those from the original load, even after it has applied newer ones. If a user ticks an extension, saves, unticks it and saves again, the file says it is off but the association is never removed. Saving twice without changes also repeats the registration.

Each Save should act on what changed since the states were last applied, whether by Save or by ColseAppRegAssoic, including when an earlier attempt failed partway. LastfileFormatCollection should reflect those applied states. The file format and Cancel's results must stay as they are.

Save decides what to do by comparing each entry in _fileFormatCollection with the entry at the same index in _lastfileFormatCollection. When the two IsChecked values differ, it calls RegistryApp or UnRegistryApp; when they agree, it skips the entry. That is a sound way to avoid needless registry work, but only while the second list really describes what has been registered. The comment above the loop admits that it does not: the baseline is not refreshed, so a later Save on the same instance still compares against the original load.

The consequence is easiest to see with one extension. Suppose ".mp4" is loaded with IsChecked false, so its baseline is false. The user ticks it and saves: true differs from false, RegistryApp runs, and the file stores true. The user then unticks it and saves again. Now the shown value is false and the baseline is still false, so the loop skips the entry. The file is rewritten with false, while the registration made by the first Save stays in place. Nothing in that second Save signals that the two have drifted apart.

The mirror case fails the same way. An entry loaded as true, unticked and saved, then ticked and saved again, ends up checked in the file but unregistered, because true equals the stale true. There is also a milder symptom: after the first Save, saving again with no changes still finds true against false and calls RegistryApp a second time for the same extension.

This matters in practice because ConfigOperator keeps a FileAssociateOperator in a field and calls both Save and Cancel on it. The settings page therefore probably reuses one instance across several confirmations, which is exactly the situation where the baseline goes stale. A fresh instance per dialog would hide the problem, but this class should not depend on its owner doing that.

The fix I want is to change what the baseline means. Instead of the loaded state, it should hold the state last handed to Register for each shown extension. The load is then just its starting value, on the assumption that the file and the registry agree at that moment. With that meaning, the comparison in Save is already the right one; what is missing is moving the baseline forward after the work is done.

I considered copying the whole shown list over the baseline at the end of Save, after XmlSerialize. That handles the simple sequence but not a failure in the middle. If the Register call for a third extension throws, the first two are already registered, yet their baselines would still say otherwise. If the user then cancels, the shown values go back to the file's old states, match the stale baselines, and the next Save leaves those two registrations behind. So I move each baseline entry straight after its own call returns.

Working through that on values: ".mp4" and ".rm" both start at false and both get ticked. RegistryApp succeeds for ".mp4" and throws for ".rm". With the new loop the baselines are true and false. A retry finds ".mp4" equal and skips it, then tries ".rm" again. If instead the user cancels, the shown ".mp4" returns to false from the file, differs from its baseline of true, and the next Save calls UnRegistryApp for it. Under the present lines that same Save sees false against false and does nothing.

Dropping the comparison and reapplying every entry on each Save would be another way out, and ColseAppRegAssoic already works like that. I don't want it for Save, because it would touch associations the user has not altered, including extensions that are unchecked and were never registered by this program. Skipping unchanged entries is deliberate behaviour and worth keeping.

ColseAppRegAssoic has to take part, though. It calls Register for every entry of the full list without looking at the baseline, and it leaves the baseline alone. If the shown ".dav" is true when it runs and the baseline is false, the extension becomes registered while the baseline keeps saying false; unticking it and saving would then be skipped, the same fault by another route. So after each call it should mark the shown entries with that name as applied. Entries of the full list that are not shown have no baseline and need nothing.

Both methods also contain the same nested loop that puts shown objects into the full list by name, and the same checked-or-unchecked branch around the Register calls. Since both now need the same follow-up, I pull the merge and the branch into private methods, with a third small one that moves a baseline entry. In ColseAppRegAssoic the merge currently happens inside the registration loop, entry by entry; doing it for the whole list first passes the same names and states to Register, because each entry's final object depends only on the shown list. The rule that a later shown entry wins when names repeat is preserved.

I keep pairing by index rather than looking baselines up by name. A name lookup looks tidier, but if the file lists an extension twice with different states, both shown entries would be compared with one baseline, and an untouched list could suddenly cause Register calls. For the same reason, marking an entry copies that entry's own shown state, so a Save with no further changes stays quiet even with such duplicates. The existing requirement that the two lists keep equal length and order remains, and now applies to ColseAppRegAssoic as well, so its comment should say so.

Cancel needs no new behaviour. It puts file states back into the shown entries and calls nothing on Register, so the baseline must not move there; a difference between the restored state and the applied one is precisely what the next Save should settle. Its comment does claim that the full list is left untouched, which does not hold once a merge has placed the shown objects in that list, so I correct the wording while I explain why the baseline stays.

Some things remain as they are on purpose. Save still returns early when either list is null, still writes the full list after the Register calls, and writes it in the same form. If that write fails, the baselines have already moved, so a retry only writes the file again. ColseAppRegAssoic still does not write the file, which means a new instance starts from the file's states and not from what that method applied; closing that gap would change when settings are persisted, and that is a separate decision. LastfileFormatCollection is public and its entries will now change over time. Any outside reader that expects the loaded values would notice, and that still has to be checked, though its main purpose is probably this comparison.

A test should pin down the sequence rather than a single call. From a file with ".mp4" false, tick and save, then untick and save, and expect one registration followed by one removal, with the baseline false at the end. A second Save without changes should make no Register calls. Calling ColseAppRegAssoic with ".mp4" ticked, then unticking and saving, should remove it. A failure on the second of two extensions should leave only the first baseline moved. Because Save creates its own Register, such a test probably has to observe the registry itself, or at least check LastfileFormatCollection, which shows the applied states directly.

@@ -1,11 +1,12 @@
 /*
  * Loads a list of file-extension entries from XmlConfig\fileformat.xml under the application base
  * directory and lets a view edit a filtered subset of them. The constructor deserializes the full
- * list, then FilterExtension builds the shown list plus a parallel baseline copy that records each
- * entry's loaded check state. Save copies the edited entries back into the full list by name and
- * calls Register only for entries whose check state differs from the baseline. It then writes the
- * full list back to the same file. ColseAppRegAssoic reapplies every entry to Register without
- * comparing to the baseline, and Cancel reloads check states from the file.
+ * list, then FilterExtension builds the shown list plus a parallel baseline copy. The baseline
+ * starts as each entry's loaded check state and afterwards records the state last applied through
+ * Register. Save copies the edited entries back into the full list by name and calls Register only
+ * for entries whose check state differs from the baseline. It then writes the full list back to
+ * the same file. ColseAppRegAssoic reapplies every entry to Register without comparing to the
+ * baseline. Both move the baseline forward as they go. Cancel reloads check states from the file.
  */
 using BraviVel.Model.Common;
 using System;
@@ -64,9 +65,11 @@
             }
         }
         /// <summary>
+        /// The check state last applied through Register for each shown entry; until something has
+        /// been applied, the state loaded from the file.
         /// Filled in the same loop as _fileFormatCollection, so index i in both lists refers to the
-        /// same extension. Save indexes both with one i, so the two lists must keep equal length
-        /// and order.
+        /// same extension. Save and ColseAppRegAssoic index both with one i, so the two lists must
+        /// keep equal length and order.
         /// </summary>
         private ObservableCollection<FileFormat> _lastfileFormatCollection;
 
@@ -82,40 +85,67 @@
             string programmPath = processPath + "SylaLinFramePlayerPro.exe";
             if (_fileFormatCollection == null || _totalFileFormatCollection == null)
                 return;
-            // Each full-list entry whose name matches a shown entry is replaced by that shown
-            // object. If two shown entries share a name, the later one wins. Entries that are not
-            // shown keep their state, which FilterExtension set to true.
-            for (int i = 0; i < _totalFileFormatCollection.Count; i++)
-            {
-                foreach (var temp in _fileFormatCollection)
-                {
-                    if (_totalFileFormatCollection[i].FileFormatName == temp.FileFormatName)
-                    {
-                        _totalFileFormatCollection[i] = temp;
-                    }
-                }
-            }
-            // Only changes since the baseline are applied. For example, ".mp4" loaded false and
-            // now true calls RegistryApp(".mp4", base directory + executable name); true to false
-            // calls UnRegistryApp. Unchanged entries are skipped. The baseline is not refreshed
-            // here, so a later Save on the same instance still compares against the original load.
+            MergeShownIntoTotal();
+            // Only changes since the baseline are applied. For example, ".mp4" last applied as
+            // false and now true calls RegistryApp(".mp4", base directory + executable name); true
+            // to false calls UnRegistryApp. Unchanged entries are skipped. Each baseline entry
+            // moves right after its own Register call, so if a later call throws, the next Save
+            // still knows which entries have already been applied.
             for (int i = 0; i < _fileFormatCollection.Count; i++)
             {
                 if (_fileFormatCollection[i].IsChecked != _lastfileFormatCollection[i].IsChecked)
                 {
-                    if (_fileFormatCollection[i].IsChecked)
-                    {
-                        register.RegistryApp(_fileFormatCollection[i].FileFormatName, programmPath);
-                    }
-                    else
-                    {
-                        register.UnRegistryApp(_fileFormatCollection[i].FileFormatName);
-                    }
+                    ApplyAssociation(register, _fileFormatCollection[i], programmPath);
+                    MarkApplied(i);
                 }
             }
             // Runs after the Register calls and stores the merged full list, including the
             // replaced shown objects.
             SerializeCom.XmlSerialize(fileformatPath, _totalFileFormatCollection);
+        }
+
+        /// <summary>
+        /// Replaces each full-list entry whose name matches a shown entry by that shown object. If
+        /// two shown entries share a name, the later one wins. Entries that are not shown keep
+        /// their state, which FilterExtension set to true.
+        /// </summary>
+        private void MergeShownIntoTotal()
+        {
+            for (int i = 0; i < _totalFileFormatCollection.Count; i++)
+            {
+                foreach (var temp in _fileFormatCollection)
+                {
+                    if (_totalFileFormatCollection[i].FileFormatName == temp.FileFormatName)
+                    {
+                        _totalFileFormatCollection[i] = temp;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the entry's extension for the given program if it is checked, and unregisters
+        /// it otherwise.
+        /// </summary>
+        private void ApplyAssociation(Register register, FileFormat fileFormat, string programmPath)
+        {
+            if (fileFormat.IsChecked)
+            {
+                register.RegistryApp(fileFormat.FileFormatName, programmPath);
+            }
+            else
+            {
+                register.UnRegistryApp(fileFormat.FileFormatName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the baseline of one shown entry to its current check state. Call it only after
+        /// the Register call for that extension has returned.
+        /// </summary>
+        private void MarkApplied(int index)
+        {
+            _lastfileFormatCollection[index].IsChecked = _fileFormatCollection[index].IsChecked;
         }
 
         public void ColseAppRegAssoic()
@@ -125,24 +155,20 @@
             string programmPath = processPath + "SylaLinFramePlayerPro.exe";
             if (_fileFormatCollection == null || _totalFileFormatCollection == null)
                 return;
+            MergeShownIntoTotal();
             // Unlike Save, there is no baseline comparison: every full-list entry is registered if
-            // checked and unregistered otherwise, and nothing is written to the file.
-            for (int i = 0; i < _totalFileFormatCollection.Count; i++)
-            {
-                foreach (var temp in _fileFormatCollection)
-                {
-                    if (_totalFileFormatCollection[i].FileFormatName == temp.FileFormatName)
-                    {
-                        _totalFileFormatCollection[i] = temp;
-                    }
-                }
-                if (_totalFileFormatCollection[i].IsChecked)
-                {
-                    register.RegistryApp(_totalFileFormatCollection[i].FileFormatName, programmPath);
-                }
-                else
-                {
-                    register.UnRegistryApp(_totalFileFormatCollection[i].FileFormatName);
+            // checked and unregistered otherwise, and nothing is written to the file. The baseline
+            // of the matching shown entries still moves, so a later Save compares with what was
+            // applied here. Entries that are not shown have no baseline.
+            foreach (var entry in _totalFileFormatCollection)
+            {
+                ApplyAssociation(register, entry, programmPath);
+                for (int i = 0; i < _fileFormatCollection.Count; i++)
+                {
+                    if (_fileFormatCollection[i].FileFormatName == entry.FileFormatName)
+                    {
+                        MarkApplied(i);
+                    }
                 }
             }
         }
@@ -153,7 +179,8 @@
         private string[] fileformatnames = { ".dav", ".mp4", ".rm", ".3gp", ".rmvb", ".h264", ".h265" };
         /// <summary>
         /// Builds copies of the listed entries in file order, keeping their saved check state, and a
-        /// second copy of each as the baseline that Save compares with.
+        /// second copy of each as the starting baseline that Save compares with. The saved state is
+        /// taken as already applied until Save or ColseAppRegAssoic applies a newer one.
         /// Every entry in the total list is then marked checked, including ones not shown.
         /// </summary>
         public ObservableCollection<FileFormat> FilterExtension()
@@ -177,8 +204,10 @@
         }
         /// <summary>
         /// Restores each shown entry's check state from the file by name, taking the first match.
-        /// Shown entries with no match in the file keep their current state. The baseline and the
-        /// full list are left untouched.
+        /// Shown entries with no match in the file keep their current state. The baseline is left
+        /// untouched because nothing is applied through Register here, so the next Save settles any
+        /// difference between the restored and the applied state. Once Save or ColseAppRegAssoic
+        /// has merged the lists, the full list holds these same shown objects and follows them.
         /// </summary>
         public void Cancel()
         {
